The Commands window shows every remote command in one long scrolling list, so anyone after a particular command has to read through all of it. Let users type part of a command or of its tooltip description, ignoring case, to narrow the list as they type. Row striping should stay regular on the narrowed list, and the window should not change width while filtering.

OnShowCommands builds one read-only TextBox per command, with Item1 as its text and Item2 as its tooltip, and stacks them all in a vertical panel inside a ScrollViewer. The window is fixed at 810 high, so a longer list can only be scrolled. The description is only in the tooltip, which means that someone who knows what a command does but not how it is spelled has to hover row by row. The rows are already there, so what is missing is a way to hide the ones that do not matter.

I put a filter box above the list and toggle the Visibility of the existing rows, rather than rebuild the panel on each keystroke. Each row already carries both strings to search, so no second copy of the commands is needed. A match is a case-insensitive substring in either the text or the tooltip, with surrounding spaces in the filter trimmed. The box must stay reachable while the list scrolls, so it sits outside the ScrollViewer in a DockPanel, and the ScrollViewer is the last child so that it takes the remaining space.

Striping cannot stay in the creation loop. There it depends on i % 2, the index in the full list. With five rows and a filter matching only rows 1 and 3, both would keep the plain background under that rule. If I count visible rows instead, row 1 takes position 0 and becomes WhiteSmoke, while row 3 takes position 1 and stays plain. A row can lose its stripe as the filter changes, so the background has to be cleared as well as set. ClearValue returns it to whatever the style gives, which is what unstriped rows have now. Running the same routine once before showing the window gives rows 0, 2 and 4 their stripe, just as the loop does today.

The width needs care. The window uses SizeToContent.Width, and collapsing the widest row would make it shrink while the user types. I let the first layout size the window to the full list as it does now, then switch to SizeToContent.Manual once the content has rendered, which keeps that width. The label and filter box do take a little height from the list, since the window stays 810 high.

An empty or blank filter matches every row, because searching for an empty string yields index 0, so clearing the box brings the whole list back. A filter that matches nothing leaves an empty list, and a row without a tooltip is matched on its text alone. A test should pin down a match on text only, a match on tooltip only, a difference in case, alternating stripes among the visible rows, and the full list with its initial striping after the filter is cleared. Checking that the width holds probably needs a real window.

@@ -357,8 +357,9 @@
         private long _totalNumbersOfMessages = 0;
 
         /// <summary>
-        /// Each command tuple shows Item1 as read-only text, with Item2 as its tooltip; rows 0, 2,
-        /// 4 and so on get a light background as striping.
+        /// Each command tuple shows Item1 as read-only text, with Item2 as its tooltip. The filter
+        /// box hides rows in which neither contains the entered text, ignoring case. Every other
+        /// visible row, starting with the first, gets a light background as striping.
         /// </summary>
         private void OnShowCommands(object sender, RoutedEventArgs e)
         {
@@ -368,9 +369,36 @@
             {
                 var c = commands[i];
                 var tb = new TextBox() { Text = c.Item1, IsReadOnly = true, ToolTip = c.Item2, Margin = new Thickness(0), Padding = new Thickness(5, 3, 5, 3), BorderThickness = new Thickness(0) };
-                if (i % 2 == 0) { tb.Background = Brushes.WhiteSmoke; }
                 panel.Children.Add(tb);
             }
+
+            var filterLabel = new TextBlock() { Text = "Filter", Margin = new Thickness(5, 5, 5, 0) };
+            var filterBox = new TextBox() { Margin = new Thickness(5) };
+            void ApplyFilter()
+            {
+                var filter = filterBox.Text.Trim();
+                int visibleRows = 0;
+                foreach (TextBox row in panel.Children)
+                {
+                    bool matches = row.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+                        || row.ToolTip?.ToString()?.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+                    row.Visibility = matches ? Visibility.Visible : Visibility.Collapsed;
+                    if (!matches) { continue; }
+                    if (visibleRows % 2 == 0) { row.Background = Brushes.WhiteSmoke; }
+                    else { row.ClearValue(Control.BackgroundProperty); }
+                    visibleRows++;
+                }
+            }
+            filterBox.TextChanged += (s, args) => ApplyFilter();
+            ApplyFilter();
+
+            // The scroll viewer is added last so that it fills the space below the filter box.
+            var layout = new DockPanel();
+            DockPanel.SetDock(filterLabel, Dock.Top);
+            DockPanel.SetDock(filterBox, Dock.Top);
+            layout.Children.Add(filterLabel);
+            layout.Children.Add(filterBox);
+            layout.Children.Add(new ScrollViewer { Content = panel, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
             Window window = new BaseDefaultMetroWindow()
             {
                 WindowStyle = WindowStyle.SingleBorderWindow,
@@ -380,8 +408,10 @@
                 SizeToContent = SizeToContent.Width,
                 Height = 810,
                 Owner = Application.Current.MainWindow,
-                Content = new ScrollViewer { Content = panel, VerticalScrollBarVisibility = ScrollBarVisibility.Auto }
+                Content = layout
             };
+            // Keeps the width of the full list when filtering hides the widest rows.
+            window.ContentRendered += (s, args) => window.SizeToContent = SizeToContent.Manual;
             window.Show();
         }
 
